Opening files behaves differently depending on where they come from. Extensions are matched case-sensitively, so "Song.MP3" is ignored. A drop on the main area looks only at the first file, even when that file is unsupported and a later one would work. A playlist file dropped on the main area does nothing. Files given as ordinary command line paths, for example through "Open with", are never opened. One unreadable startup entry stops every entry after it. While dragging, nothing tells the user whether the drop will be accepted. Song and playlist files should open the same way from every entry point.

The window knows about files in three places. Grid_Drop_1 handles drops on the main area, ListBox_Drop_1 handles drops on the playlist box, and Window_Loaded_1 handles startup activation data. Each place compares the result of System.IO.Path.GetExtension with its own literal list, using == in the two drop handlers and a switch at startup. That comparison is ordinal and case-sensitive, so ".MP3" and ".Wav" fail every check. The lists are also copied by hand, and only the startup switch knows about ".opl".

Grid_Drop_1 reads files[0] and nothing else. If the drop is b.txt followed by a.mp3, it computes ext as ".txt", fails the check, and the drop does nothing, even though a.mp3 is perfectly playable. Dropping list.opl on the main area also does nothing, because ".opl" is not in that handler's list. The view model already has DoOpenPlaylist(filename, true), and the startup path uses it, so the only thing missing is recognising the file.

Window_Loaded_1 reads only AppDomain activation data. Its own comment says it opens a file "via command line parameter", but a plain start with a path on the command line never reaches it. That is what a shell association or a manual start from a console produces. All the work sits inside a single try. If new Uri(file) throws on one entry, the catch ends the whole loop, and every later entry is lost as well. A null ActivationData array ends the same way.

No drag feedback exists in this class. Dragging a text file over the window looks the same as dragging an mp3, which is the same gap seen from the user's side.

I want one notion of "a file this window can open", used by every entry point. I will add a static SongExtensions array holding the six extensions the three lists share today, plus a PlaylistExtension constant. IsSongFile and IsPlaylistFile compare with StringComparison.OrdinalIgnoreCase. A small GetExtension wrapper returns null for an empty path, or for a path that System.IO.Path.GetExtension rejects with ArgumentException. Null equals none of the extensions, so such a path is simply unsupported and never throws out of a drag handler. On top of these sits OpenFile. It sends song files to OpenWmp and playlist files to DoOpenPlaylist(filename, true), the same calls the startup switch makes now. It returns whether it recognised the file.

A plain shared list plus a helper fits this class better than a dictionary of extension to action. There are only two actions, and the playlist box needs to ask "is this a song" on its own, without opening anything. The helper comparisons still rest on the extension alone, as the class header says. I will rewrite that header paragraph, because the sentence saying .opl opens only from activation arguments stops being true.

Grid_Drop_1 will loop over the dropped files and stop at the first one OpenFile accepts. Unsupported files before it are skipped, and everything after it is still ignored. I keep opening only one file because OpenWmp opens a single song in the player, and opening several in a row would just replace one with the next. The handler still does not set e.Handled, so its existing comment stays correct. For b.txt followed by a.mp3, the present lines do nothing and the new lines open a.mp3. For a single list.opl, the present lines do nothing and the new lines call DoOpenPlaylist with true.

ListBox_Drop_1 keeps its structure. It still creates a new playlist when PlayingPlaylist is null, and it still adds files one by one in order. Only the hand-written condition becomes IsSongFile(item). Playlist files stay excluded there on purpose, because adding a playlist to a playlist is not an operation the view model offers. Dropping a.mp3, b.txt and C.WAV adds a.mp3 and then C.WAV, where today C.WAV is dropped silently. I update the example in the comment to match.

Startup becomes two parts. GetStartupFiles collects paths. Activation data comes first, still parsed with new Uri and LocalPath, and each entry gets its own try so one bad string skips only itself. A null ActivationData array is also checked now. Then it adds Environment.GetCommandLineArgs from index 1, since index 0 is the program itself. Each of these goes through System.IO.Path.GetFullPath so relative paths resolve against the working directory. When a program is started through activation, the same file could probably show up in both sources. I therefore skip a command line path that is already in the list, compared ignoring case, so nothing opens twice. Window_Loaded_1 then calls OpenFile for each path inside its own try and catch. Activation entries keep their order ahead of command line entries, so an activation run behaves as it does now except for the case change and the per-entry isolation. A switch like "-x" resolves to a path with no supported extension, and OpenFile ignores it.

For drag feedback I subscribe a window-level DragOver handler in the constructor, next to the existing Closing subscription. I do it there because this class owns only the code side, and DragOver bubbles up from both drop targets to the window. The handler sets e.Effects to Copy when at least one dropped file would be accepted where the pointer is, and to None otherwise. To know where the pointer is, IsInsideListBox walks up from e.OriginalSource. It uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for content elements such as a Run in a text block. Over a ListBox, only song files count. Anywhere else, song files and playlist files count, which matches what the two drop handlers actually do. This assumes the playlist box is the window's list box. ListBox_Drop_1 and ListBox_MouseDoubleClick_1 suggest it is, but another list box in the markup would get the same song-only feedback, which still has to be checked. The handler sets e.Handled so nothing higher up overrides the effect.

The change needs System.Collections.Generic for the List of startup paths. I write ListBox and Button as they already appear, and I always spell System.IO.Path in full. The file also imports System.Windows.Shapes, which has its own Path.

Some behaviour stays as it is. The keyboard shortcuts, the closing cleanup, the double click, the playlist menu and the expander handlers are untouched. MainViewModel opens the export dialog with Application.Current.MainWindow as owner, and that keeps working because the window's type and public surface do not change. OpenWmp, DoOpenPlaylist, HandleAddSongToPlaylist and NewPlaylistCommand are called with the same arguments as before.

A test should pin down case-insensitive matching for every extension, including ".OPL". It should check that Grid_Drop_1 opens the first supported file of a mixed drop and opens a playlist. It should check that ListBox_Drop_1 rejects .opl but accepts upper-case song files. For startup, it should check that a malformed activation entry no longer blocks a valid one after it, that a relative command line path resolves to a full path, and that a duplicate entry opens once. For drag feedback, a .txt drop should give None everywhere, and a .opl drop should give Copy over the main area and None over the list box.

@@ -2,11 +2,16 @@
  * Code-behind for the main window that turns keyboard shortcuts, file drops, double clicks, mouse
  * clicks and startup activation arguments into calls on the MainViewModel held in DataContext.
  * Every handler casts DataContext to MainViewModel, so the window has to be bound to that view
- * model before any of these events fire. Files are recognised only by their extension, and
- * playlist files (.opl) are opened only from activation arguments. On closing, the constructor's
+ * model before any of these events fire. Files are recognised only by their extension, compared
+ * without regard to case. Song files open from a drop on the main area, from a drop on the
+ * playlist box (which appends them) and from startup arguments; playlist files (.opl) open from a
+ * drop on the main area and from startup arguments, which may be activation data or plain
+ * command line paths. While dragging, the window shows whether the drop would be accepted where
+ * the pointer is. On closing, the constructor's
  * handler runs ViewModelLocator.Cleanup, and Window_Closing_1 calls the view model's own Cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,12 +30,21 @@
 {
     public partial class MainWindow : Window
     {    
+        // Extensions of the files the player can open as songs. Matching ignores case.
+        private static readonly string[] SongExtensions = { ".mt16", ".mp3", ".flac", ".ogg", ".wav", ".wma" };
+
+        // Extension of saved playlists. Matching ignores case.
+        private const string PlaylistExtension = ".opl";
+
         public MainWindow()
         {
             InitializeComponent();
             // Subscribed once per window, so the locator's cleanup runs whenever this window
             // starts closing.
             this.Closing += (s, e) => ViewModelLocator.Cleanup();
+
+            // Drag feedback for both drop targets; DragOver bubbles up to the window from each.
+            this.DragOver += Window_DragOver;
         }
 
         // key shortcuts
@@ -169,18 +183,15 @@
             {
                 string[] files = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
 
-                // Only the first dropped file is used; the rest are ignored. The extension check
-                // is case-sensitive, so "a.mp3" opens but "A.MP3" does not.
-                string ext = System.IO.Path.GetExtension(files[0]);
-
-                if (ext == ".mt16" || 
-                    ext == ".mp3" ||
-                    ext == ".flac" ||
-                    ext == ".ogg" ||
-                    ext == ".wav" ||
-                    ext == ".wma")
-                {
-                    ((MainViewModel)DataContext).OpenWmp(files[0]);
+                // The first dropped file that can be opened is used; unsupported files before it
+                // are skipped and everything after it is ignored. The extension check ignores
+                // case, so "a.mp3" and "A.MP3" both open, and a playlist file loads the playlist.
+                foreach (string file in files)
+                {
+                    if (OpenFile(file))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -207,17 +218,10 @@
                 // add songs one by one
                 foreach (var item in files)
                 {
-                    // only allow multitrack files
-                    string ext = System.IO.Path.GetExtension(item);
-
+                    // only allow song files; playlist files are not added to a playlist.
                     // Unsupported files are skipped silently while the rest keep their order. For
-                    // example, dropping a.mp3, b.txt and c.wav adds a.mp3 and then c.wav.
-                    if (ext == ".mt16" ||
-                        ext == ".mp3" ||
-                        ext == ".flac" ||
-                        ext == ".ogg" ||
-                        ext == ".wav" ||
-                        ext == ".wma")
+                    // example, dropping a.mp3, b.txt and C.WAV adds a.mp3 and then C.WAV.
+                    if (IsSongFile(item))
                     {
                         mvm.HandleAddSongToPlaylist(item);
                     }
@@ -227,65 +231,103 @@
                 e.Handled = true;
             }
         }
+
+        // Shows whether a drag can be dropped where the pointer is. Over the playlist box only
+        // song files are accepted; elsewhere song files and playlist files are.
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            bool accepted = false;
+
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+                bool overPlaylistBox = IsInsideListBox(e.OriginalSource as DependencyObject);
+
+                if (files != null)
+                {
+                    foreach (string file in files)
+                    {
+                        if (IsSongFile(file) || (!overPlaylistBox && IsPlaylistFile(file)))
+                        {
+                            accepted = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // True when element is a list box or lies inside one.
+        private static bool IsInsideListBox(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is ListBox)
+                {
+                    return true;
+                }
+
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
         #endregion
 
-        // open file via command line parameter if exists
+        // open files passed at startup, either as activation data or as command line parameters
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
+            // Every entry is opened in turn. Song files go to OpenWmp and playlist files go to
+            // DoOpenPlaylist with true; the match ignores case. An entry that cannot be opened is
+            // skipped on its own and does not stop the entries after it.
+            foreach (string filename in GetStartupFiles())
+            {
+                try
+                {
+                    OpenFile(filename);
+                }
+                catch (Exception)
+                {
+                    // files that cannot be opened are ignored
+                }
+            }
+        }
+
+        // Collects the paths of the files handed to the program at startup. Activation data is
+        // read first, each entry parsed as a URI and turned into a path by LocalPath; plain
+        // command line parameters follow, resolved against the working directory. A path that
+        // is already in the list is not added again.
+        private static List<string> GetStartupFiles()
+        {
+            List<string> startupFiles = new List<string>();
+
             try
             {
                 // ActivationArguments is null unless the app domain was started with activation
-                // data, and then no file is opened.
+                // data.
                 if (System.AppDomain.CurrentDomain.SetupInformation.ActivationArguments != null)
                 {
                     String[] activationData = System.AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData;
-                    foreach (string file in activationData)
+                    if (activationData != null)
                     {
-                        if (file != null)
+                        foreach (string file in activationData)
                         {
-                            // Each entry is parsed as a URI, and LocalPath turns it into a file
-                            // path. A string that cannot be parsed throws into the catch below,
-                            // which also skips every later entry.
-                            Uri fileUri = new Uri(file);
-                            string filename = fileUri.LocalPath;
-
-                            string ext = System.IO.Path.GetExtension(filename);
-
-                            // The match is case-sensitive. Audio files and .mt16 files go to
-                            // OpenWmp, and .opl goes to DoOpenPlaylist with true. When there are
-                            // several entries, each one is opened in turn.
-                            switch (ext)
+                            if (file != null)
                             {
-                                case ".mp3":
-                                    ((MainViewModel)DataContext).OpenWmp(filename);
-                                    break;
-
-                                case ".ogg":
-                                    ((MainViewModel)DataContext).OpenWmp(filename);
-                                    break;
-
-                                case ".wav":
-                                    ((MainViewModel)DataContext).OpenWmp(filename);
-                                    break;
-
-                                case ".flac":
-                                    ((MainViewModel)DataContext).OpenWmp(filename);
-                                    break;
-
-                                case ".mt16":
-                                    ((MainViewModel)DataContext).OpenWmp(filename);
-                                    break;
-                                
-                                case ".wma":
-                                    ((MainViewModel)DataContext).OpenWmp(filename);
-                                    break;
-
-                                case ".opl":
-                                    ((MainViewModel)DataContext).DoOpenPlaylist(filename, true);
-                                    break;
-
-                                default:
-                                    break;
+                                try
+                                {
+                                    Uri fileUri = new Uri(file);
+                                    startupFiles.Add(fileUri.LocalPath);
+                                }
+                                catch (Exception)
+                                {
+                                    // invalid activation arguments are ignored
+                                }
                             }
                         }
                     }
@@ -293,8 +335,29 @@
             }
             catch (Exception)
             {
-                // invalid activation arguments are ignored
-            }
+                // activation data that cannot be read is ignored
+            }
+
+            // The first command line entry is the program itself.
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                try
+                {
+                    string path = System.IO.Path.GetFullPath(commandLineArgs[i]);
+
+                    if (!startupFiles.Exists(f => String.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        startupFiles.Add(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // parameters that are not valid paths are ignored
+                }
+            }
+
+            return startupFiles;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -321,5 +384,68 @@
             // A click on the info border toggles the expander open or closed.
             InfosExpander.IsExpanded = !InfosExpander.IsExpanded;
         }
+
+        #region File types
+        // True for files the player can open as songs.
+        private static bool IsSongFile(string path)
+        {
+            string ext = GetExtension(path);
+
+            foreach (string songExtension in SongExtensions)
+            {
+                if (String.Equals(ext, songExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True for saved playlist files.
+        private static bool IsPlaylistFile(string path)
+        {
+            return String.Equals(GetExtension(path), PlaylistExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Extension of path, or null when path is missing or not a valid path.
+        private static string GetExtension(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Opens a song in the player or loads a playlist, depending on the extension. Returns
+        // false, without doing anything, for any other file.
+        private bool OpenFile(string filename)
+        {
+            MainViewModel mvm = (MainViewModel)DataContext;
+
+            if (IsSongFile(filename))
+            {
+                mvm.OpenWmp(filename);
+                return true;
+            }
+
+            if (IsPlaylistFile(filename))
+            {
+                mvm.DoOpenPlaylist(filename, true);
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
